When a family parameter definition cannot be stored in the dashboard dataset, the error that surfaces names neither the parameter nor the element or family involved, so someone running an export has nothing to go on. A family row outside any dashboard dataset, or a parameter without a definition, fails with an unrelated null or cast error. Failures should still stop the work, but say which parameter, element and family were involved, mention lookup values that have no row, and keep the original error available. A family row outside a dashboard dataset should be refused outright.

The job here is to turn Revit parameters into definition rows, one per parameter, snapshot and family. When that goes wrong, the person reading the error needs three facts: which parameter, on which element, for which family. The code holds all three at the moment of failure and passes none of them on. That is the gap I want to close, without turning failures into silent omissions.

The first weak point is how the dataset is reached. Both methods take the row's table and cast its DataSet directly to DashboardDS. A cast of null succeeds, so a family row whose table stands alone yields a null dataset and no complaint at that line. In UpdateOrAddProjectParameterDefinitionRowForParameter the very next statement uses dataset.ProjectFamilyParameterDefinition, so the result is a NullReferenceException that says nothing about the family row. If the table sits in some other kind of dataset, the cast throws InvalidCastException, which is only slightly better.

I replace both casts with one small helper that uses an as conversion and throws InvalidOperationException when the result is null. Null and wrong type mean the same thing to a caller: this row cannot lead to the dashboard tables. The message gives the table name and not the row's ElementID, because a row in an odd state might fail when its columns are read, and the check should not trip over its own message.

This check has one visible consequence in the method that handles a whole element. Today a detached family row combined with a null element and a null exportable element passes through quietly, since nothing is done for either. After the change it is refused. I accept that: a family row outside the dataset is a mistake whatever the elements are, and the task asks for it to be refused outright.

The second weak point is a parameter whose Definition is null. The row creation reads parameter.Definition.Name, so such a parameter cannot get through today; it ends in a null reference error at that read at the latest. I test for it explicitly and throw InvalidOperationException with the parameter ID and the family element ID.

Where that test sits matters. I put it after the branch that returns an already stored row, not among the argument checks at the top. The existing row is found by IDs alone, so a parameter that already has a row can take that path without my new check getting in the way. Only the creation of a new row needs the definition.

The third weak point is the insertion itself. AddProjectFamilyParameterDefinitionRow receives the parameter group, parameter type and storage type rows, and any of them may be null if the lookup finds nothing. If the table refuses the row, because of a null in a required column or a broken constraint, ADO.NET reports it in terms of columns and constraints. It probably does not mention the enum value that had no lookup row, which is the detail a maintainer needs to extend the lookup table.

So I catch DataException around the insertion and throw a new DataException with the original inside. ConstraintException and NoNullAllowedException both derive from DataException, so this covers the usual refusals, and anyone catching DataException around a direct call still catches it. A handler for one of the derived types would have to look at the inner exception. I do not reject a null lookup row beforehand, because the table may well accept one, and exports that work today have to go on working.

Take a parameter named Fire Rating with ID 1234, in snapshot 3 and family element 500, whose group value 77 has no row while the other two lookups succeed. Under the present lines a null group row goes into the insertion, and a refusal comes out as the bare ADO.NET error. Under the new lines the message reads: The dataset rejected the definition row for parameter 'Fire Rating' (ID 1234), project file snapshot ID 3, project family element ID 500. No ParameterGroup row has the ID 77. If the table accepts the null, the row is created exactly as before.

The last gap is in the two loops, one for instance parameters and one for type parameters. Each calls the row method bare, so an error from Revit or from a utility call leaves without the element. I wrap each call and throw InvalidOperationException stating whether it is an instance or type parameter, and giving the parameter, the element ID and the family element ID. The type loop has to pass exportableElement and true, since naming the instance there would send the reader to the wrong element.

I considered logging and moving on to the next parameter instead. That would make a damaged export look complete, and it would change the outcome from a failure to a partial success. Stopping at the first failure is what happens now, and I keep it. The exception type leaving the loops does change, so any outer code that catches a specific Revit or data exception there still has to be checked; the inner exception carries the original either way.

An error handler must not fail itself and hide the first error. Reading an element or parameter ID can throw if the Revit object has become invalid, and a null parameter has nothing to read at all. The helper that builds the loop exception therefore starts from a general sentence and replaces it only if the detailed one can be formatted. The original message is appended in both cases, so it shows up even where only the outermost message is displayed.

For a second example, suppose parameter ID 42 on element 900 has a null definition, in family element 500, and no row exists yet. Today this is a null reference error with no IDs. Afterwards the row method says that parameter ID 42 has no definition, so it cannot be added for project family element ID 500, and the instance loop puts in front of that: The instance parameter '<unnamed>' (ID 42) of element ID 900 could not be recorded for project family element ID 500.

Tests should pin down four things: a family row in a standalone table gives InvalidOperationException and not a null reference; a refused insertion gives a DataException with the original inside and the missing lookup named; both loops report the right element and the right kind of parameter; and a null lookup row the table accepts raises nothing. The dataset cases need no running Revit document for the row itself, though the parameter cases probably do, as Revit parameters are hard to construct outside one.

@@ -100,7 +100,7 @@
 			}
 
 			// Get the dataset
-			DashboardDS dataset = (DashboardDS)projectFamilyRow.Table.DataSet;
+			DashboardDS dataset = GetDashboardDataSet(projectFamilyRow);
 
 			// If we could retrieve the element...
 			if (element != null)
@@ -112,7 +112,15 @@
 					if (filters.IsParameterIncluded(parameter))
 					{
 						// Add a row for this parameter
-						UpdateOrAddProjectParameterDefinitionRowForParameter(parameter, false, projectFamilyRow);
+						try
+						{
+							UpdateOrAddProjectParameterDefinitionRowForParameter(parameter, false, projectFamilyRow);
+						}
+						catch (Exception ex)
+						{
+							// Stop as before, but say which parameter and element caused it
+							throw CreateParameterDefinitionException(element, parameter, false, projectFamilyRow, ex);
+						}
 
 					}// End If:  The filters allow for exporting of this parameter
 				}// End For:  Each parameter
@@ -128,7 +136,15 @@
 					if (filters.IsParameterIncluded(parameter))
 					{
 						// Add a row for this parameter
-						UpdateOrAddProjectParameterDefinitionRowForParameter(parameter, true, projectFamilyRow);
+						try
+						{
+							UpdateOrAddProjectParameterDefinitionRowForParameter(parameter, true, projectFamilyRow);
+						}
+						catch (Exception ex)
+						{
+							// The type parameters belong to the exportable element, so name that one
+							throw CreateParameterDefinitionException(exportableElement, parameter, true, projectFamilyRow, ex);
+						}
 
 					}// End If:  The filters allow for exporting of this parameter
 				}// End For:  Each parameter
@@ -149,6 +165,8 @@
 		/// or
 		/// @"projectFamilyRow"
 		/// </exception>
+		/// <exception cref="System.InvalidOperationException">The family row is not part of a dashboard dataset, or a new row is needed and the parameter has no definition.</exception>
+		/// <exception cref="System.Data.DataException">The dataset rejected the new row.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static DashboardDS.ProjectFamilyParameterDefinitionRow UpdateOrAddProjectParameterDefinitionRowForParameter(Autodesk.Revit.DB.Parameter parameter,
 			bool isTypeParameter, DashboardDS.ProjectFamilyRow projectFamilyRow)
@@ -168,7 +186,7 @@
 			}
 
 			// Get the dataset
-			DashboardDS dataset = (DashboardDS)projectFamilyRow.Table.DataSet;
+			DashboardDS dataset = GetDashboardDataSet(projectFamilyRow);
 
 			// Get the existing project family parameter definition row if it exists...
 			DashboardDS.ProjectFamilyParameterDefinitionRow projectFamilyParameterDefinitionRow = dataset.ProjectFamilyParameterDefinition.FindByElementIDProjectFileSnapshotIDProjectFamilyElementID(parameter.Id.IntegerValue, projectFamilyRow.ProjectFileSnapshotID, projectFamilyRow.ElementID);
@@ -197,6 +215,14 @@
 				return projectFamilyParameterDefinitionRow;
 
 			}// End If:  The project family parameter definition row alredy exists
+
+			// A new row takes its name, group and type from the definition, so it cannot be
+			// created without one.
+			if (parameter.Definition == null)
+			{
+				throw new InvalidOperationException(string.Format(@"Parameter ID {0} has no definition, so it cannot be added for project family element ID {1}.",
+					parameter.Id.IntegerValue, projectFamilyRow.ElementID));
+			}
 
 			// Get some stuff we'll need
 			bool isUserGenerated = false;
@@ -282,10 +308,22 @@
 			bool isUserModifiable = Common.GetParameterUtilities().IsUserModifiableParameter(parameter);
 
 			// Create a row in the dataset
-			projectFamilyParameterDefinitionRow = dataset.ProjectFamilyParameterDefinition.AddProjectFamilyParameterDefinitionRow(parameter.Id.IntegerValue,
-				projectFamilyRow.ProjectFileSnapshotID, projectFamilyRow.ElementID, parameter.Definition.Name, parameterGroupRow, parameterTypeRow,
-				storageTypeRow, isTypeParameter, isUserGenerated, isReadOnly, isBuiltIn, isShared, isVirtual, hasBuiltInDefinitionViaBindingMap, sharedParameterGUID,
-				builtInParameter, int.MinValue, (DashboardDS.CategoryRow)null, tooltipText, isUserModifiable, specTypeIdRow, groupTypeIdRow, parameterTypeIDTypeID);
+			try
+			{
+				projectFamilyParameterDefinitionRow = dataset.ProjectFamilyParameterDefinition.AddProjectFamilyParameterDefinitionRow(parameter.Id.IntegerValue,
+					projectFamilyRow.ProjectFileSnapshotID, projectFamilyRow.ElementID, parameter.Definition.Name, parameterGroupRow, parameterTypeRow,
+					storageTypeRow, isTypeParameter, isUserGenerated, isReadOnly, isBuiltIn, isShared, isVirtual, hasBuiltInDefinitionViaBindingMap, sharedParameterGUID,
+					builtInParameter, int.MinValue, (DashboardDS.CategoryRow)null, tooltipText, isUserModifiable, specTypeIdRow, groupTypeIdRow, parameterTypeIDTypeID);
+			}
+			catch (DataException ex)
+			{
+				// A lookup value without a row is a likely cause, so name each one that is missing
+				string missingLookups = DescribeMissingLookup(@"ParameterGroup", (int)parameter.Definition.ParameterGroup, parameterGroupRow)
+					+ DescribeMissingLookup(@"ParameterType", (int)parameter.Definition.ParameterType, parameterTypeRow)
+					+ DescribeMissingLookup(@"StorageType", (int)parameter.StorageType, storageTypeRow);
+				throw new DataException(string.Format(@"The dataset rejected the definition row for parameter {0}, project file snapshot ID {1}, project family element ID {2}.{3}",
+					DescribeParameter(parameter), projectFamilyRow.ProjectFileSnapshotID, projectFamilyRow.ElementID, missingLookups), ex);
+			}
 
 			// If this parameter is not a built-in parameter...
 			if (!isBuiltIn)
@@ -314,6 +352,82 @@
 
 		}// End Method:  UpdateOrAddProjectParameterDefinitionRowForParameter
 
+
+		/// <summary>
+		/// Gets the dashboard dataset that the supplied project family row belongs to.
+		/// </summary>
+		/// <param name="projectFamilyRow">The project family row.</param>
+		/// <returns>DashboardDS.</returns>
+		/// <exception cref="System.InvalidOperationException">The row's table is not part of a dashboard dataset.</exception>
+		static DashboardDS GetDashboardDataSet(DashboardDS.ProjectFamilyRow projectFamilyRow)
+		{
+			DashboardDS dataset = projectFamilyRow.Table.DataSet as DashboardDS;
+			if (dataset == null)
+			{
+				// Only the table is named because the row's own columns may not be readable
+				throw new InvalidOperationException(string.Format(@"The project family row's table '{0}' is not part of a dashboard dataset, so no parameter definitions can be added for it.",
+					projectFamilyRow.Table.TableName));
+			}
+
+			return dataset;
+
+		}// End Method:  GetDashboardDataSet
+
+
+		/// <summary>
+		/// Describes the supplied parameter by name and ID for use in error messages.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <returns>System.String.</returns>
+		static string DescribeParameter(Autodesk.Revit.DB.Parameter parameter)
+		{
+			string name = (parameter.Definition != null) ? parameter.Definition.Name : @"<unnamed>";
+			return string.Format(@"'{0}' (ID {1})", name, parameter.Id.IntegerValue);
+
+		}// End Method:  DescribeParameter
+
+
+		/// <summary>
+		/// Describes a lookup value that has no row, or returns an empty string if the row was found.
+		/// </summary>
+		/// <param name="tableName">Name of the lookup table.</param>
+		/// <param name="lookupID">The ID that was looked up.</param>
+		/// <param name="lookupRow">The row that was found, if any.</param>
+		/// <returns>System.String.</returns>
+		static string DescribeMissingLookup(string tableName, int lookupID, DataRow lookupRow)
+		{
+			return (lookupRow != null) ? string.Empty : string.Format(@" No {0} row has the ID {1}.", tableName, lookupID);
+
+		}// End Method:  DescribeMissingLookup
+
+
+		/// <summary>
+		/// Creates the exception that reports which parameter of which element could not be recorded.
+		/// </summary>
+		/// <param name="element">The element that owns the parameter.</param>
+		/// <param name="parameter">The parameter.</param>
+		/// <param name="isTypeParameter">if set to <c>true</c> then this is a type parameter.</param>
+		/// <param name="projectFamilyRow">The project family row.</param>
+		/// <param name="innerException">The original error.</param>
+		/// <returns>InvalidOperationException.</returns>
+		static InvalidOperationException CreateParameterDefinitionException(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.Parameter parameter,
+			bool isTypeParameter, DashboardDS.ProjectFamilyRow projectFamilyRow, Exception innerException)
+		{
+			string message = @"A family parameter definition could not be recorded.";
+			try
+			{
+				message = string.Format(@"The {0} parameter {1} of element ID {2} could not be recorded for project family element ID {3}.",
+					isTypeParameter ? @"type" : @"instance", DescribeParameter(parameter), element.Id.IntegerValue, projectFamilyRow.ElementID);
+			}
+			catch
+			{
+				// Keep the general message, so that an unreadable object cannot hide the original error
+			}
+
+			return new InvalidOperationException(message + @" " + innerException.Message, innerException);
+
+		}// End Method:  CreateParameterDefinitionException
+
 	}// End Class:  ProjectFamilyParameterDefinitionTableFunctions
 
 }// End Namespace:  TELBEZO.Revit.DashboardDAL
